Opening the statistics screen is slow when the month holds many patients, and the month list is slow when years of files are loaded. The new-admission bladder query and the adult underweight query look the same row up through the shared view again for every column they read. They also parse the same score or birth-date text more than once per row. The month list checks for repeats by scanning everything it has collected so far. The per-row cost should go down, and the rows, labels, order and exceptions should stay exactly as they are today.

In IsMMSEBladder, every column read goes through tb_SAMData.DefaultView[i][n]. That means a property read, then an index lookup in the DataView to get a DataRowView, then the column read. For a row that passes, the condition and the four cell assignments do eight of these lookups on the same row. Column 54 is also run through Convert.ToInt32 twice: once for the lower bound and once more for the upper bound. The loop condition reads DefaultView.Count on every pass, even though the RowFilter and Sort set just above it do not change inside the loop.

IsUnder20 has the same pattern and more of it. Inside the matching branch it calls ToString on column 2 three times, looks the row up each time, and calls System.DateTime.Now.Year for every row that passes the weight test. DateTime.Now converts from UTC on every call, so it is not free, and its value cannot reasonably change within one query.

GetYears removes repeats with years.Contains, which is a linear scan of the months found so far. It runs once for every distinct file name. The cost grows with files times months, and on a long history both numbers are large.

For the two queries, I take the view once into a local DataView and read its Count once. Inside the iGroupArr check I fetch view[i] once as a DataRowView and read every column from it. The DefaultView property returns the same DataView object each time, so the local reads exactly what the old expression read. The row order is still the view's order, so the comment saying the result follows the view index and not tb_SAMData.Rows stays true. In IsMMSEBladder I parse column 54 once into score, inside the existing && chain, so it stays a single condition. The assignment sits after the column 53 test, so the conversion still happens only when column 53 is "1". A blank or non-numeric value still throws FormatException at the same point as before. Score is definitely assigned wherever the later comparisons read it. I reword the comment above the condition to say the value is converted once. The cells still copy the stored text of column 54, so any leading zeros still show as before.

In IsUnder20 I read column 2 into a local string and take both substrings from it. The order is kept: Substring(0, 2) is converted first, then Substring(6, 1). Text of two to six characters therefore still throws ArgumentOutOfRangeException at the second slice, after a successful parse, and shorter text throws at the first. I store the century character once and compare it with "3" and "4". The current year is read once before the loop into thisYear. Every row of one call now gets its age from that same year. Results differ only if a single call runs across midnight on New Year's Eve, and I accept that. Column 169 is still read only after column 168 equals "1". The "kg" cell still appends the stored text, not the parsed double.

For GetYears I keep the List, because callers get a List<string> in first-appearance order. FormProprietyEstimate3 reads it as the period list. Next to the list I keep a HashSet<string>, and its Add both tests for a repeat and records the month. HashSet<string> uses the default string comparer, which is the same ordinal equality that List.Contains used, so the same months are merged and the newest-first order is unchanged. The comment about Distinct referred to "the Contains test below", so I reword it to point at the set test.

I do not add a separate cache of parsed rows or precomputed columns. Every query resets the shared filter and sort anyway, so a cache would have to track those changes, and the gain is in the per-row overhead. I also leave GetNoUsedData alone. Its array has to line up with the current view order, and the loop still indexes it with the same i.

Take a matching IsMMSEBladder row with column 53 "1", column 54 "15" and column 76 "1". Today that costs two integer conversions and eight view lookups. After the change it is one conversion and one lookup. In both cases the row gets ○, "15" and ○. If column 54 is "25", today the lower-bound test parses it, the upper-bound test parses it again and fails, and the row is skipped. After the change it is parsed once and skipped the same way. For IsUnder20, take column 168 "1", column 169 "18.5" and column 2 "8501011". The age is the current year minus 1985, index 6 is "1", so no hundred is subtracted. The row gets the name, that age with "세", and "18.5kg", exactly as before. Only the repeated view lookups, two of the three reads of column 2 and the repeated clock read are gone.

A test should fill a small tb_SAMData and compare the full output tables of both queries before and after. The checks should include a score of exactly 19 and one of 20, a non-numeric score under column 53 "1" (expecting FormatException), a non-numeric score under column 53 "0" (no exception), and a birth text of five characters (expecting ArgumentOutOfRangeException). A GetYears test should load several file names per month in mixed order and assert the same list and order as today.

@@ -63,30 +63,37 @@
 
                 // The index i addresses the filtered, sorted view. iGroupArr needs at least Count
                 // entries, or iGroupArr[i] throws IndexOutOfRangeException.
-                for (int i = 0; i < tb_SAMData.DefaultView.Count; i++)
+                // The view and its count are read once. The filter does not change inside the
+                // loop, so the count is the same on every pass.
+                DataView view = tb_SAMData.DefaultView;
+                int count = view.Count;
+                for (int i = 0; i < count; i++)
                 {
                     // A row whose entry is not 0 is skipped before its condition is evaluated, so
                     // its column values are never parsed and cannot throw.
                     if (iGroupArr[i] == 0)
                     {
-                        // Column 54 is converted only when column 53 equals "1", because &&
-                        // short-circuits. A blank or non-numeric value in column 54 on such a row
+                        // The row view is looked up once and reused for every column read below.
+                        DataRowView row = view[i];
+                        // Column 54 is converted once, and only when column 53 equals "1", because
+                        // && short-circuits. A blank or non-numeric value in column 54 on such a row
                         // throws. The range is 0 to 19 inclusive, so 20 is excluded.
-                        if (tb_SAMData.DefaultView[i][53].ToString() == "1" && Convert.ToInt32(tb_SAMData.DefaultView[i][54].ToString()) >= 0 && Convert.ToInt32(tb_SAMData.DefaultView[i][54].ToString()) <= 19 && tb_SAMData.DefaultView[i][76].ToString() == "1")
+                        int score;
+                        if (row[53].ToString() == "1" && (score = Convert.ToInt32(row[54].ToString())) >= 0 && score <= 19 && row[76].ToString() == "1")
                         {
                             // NewRow only creates a row with this table's columns. The row joins
                             // the table only at Rows.Add, after all cells are set.
                             DataRow dr = dbInit.NewRow();
-                            dr["이름"] = tb_SAMData.DefaultView[i][1].ToString();
+                            dr["이름"] = row[1].ToString();
                             // The condition already required column 53 to be "1", so this cell
                             // always shows ○.
-                            dr["MMSE실시여부"] = Ox(tb_SAMData.DefaultView[i][53].ToString());
+                            dr["MMSE실시여부"] = Ox(row[53].ToString());
                             // The stored text is copied, not the parsed number, so any leading
                             // zeros or padding that Convert.ToInt32 accepted stay in the output.
-                            dr["MMSE점수"] = tb_SAMData.DefaultView[i][54].ToString();
+                            dr["MMSE점수"] = row[54].ToString();
                             // Column 76 was also required to be "1", so 방광훈련 always shows ○ as
                             // well.
-                            dr["방광훈련"] = Ox(tb_SAMData.DefaultView[i][76].ToString());
+                            dr["방광훈련"] = Ox(row[76].ToString());
                             dbInit.Rows.Add(dr);
                         }
                     }
@@ -578,37 +585,44 @@
                 dbInit.Columns.Add("나이");
                 dbInit.Columns.Add("체중");
 
-                for (int i = 0; i < tb_SAMData.DefaultView.Count; i++)
-                {
-                    if (iGroupArr[i] == 0)
-                    {
-                        if (tb_SAMData.DefaultView[i][168].ToString() == "1" && Convert.ToDouble(tb_SAMData.DefaultView[i][169].ToString()) < 20.0)
+                DataView view = tb_SAMData.DefaultView;
+                int count = view.Count;
+                // The current year is read once per call instead of once per matching row.
+                int thisYear = System.DateTime.Now.Year;
+                for (int i = 0; i < count; i++)
+                {
+                    if (iGroupArr[i] == 0)
+                    {
+                        DataRowView row = view[i];
+                        if (row[168].ToString() == "1" && Convert.ToDouble(row[169].ToString()) < 20.0)
                         {
                             // Age is taken from the first two characters of column 2 as an offset
                             // from 1900. It counts whole years only and ignores month and day.
                             // Column 2 needs at least seven characters, or the Substring calls
                             // throw.
-                            int year2 = Convert.ToInt32(tb_SAMData.DefaultView[i][2].ToString().Substring(0, 2));
+                            string birth = row[2].ToString();
+                            int year2 = Convert.ToInt32(birth.Substring(0, 2));
                             // For example, prefix "85" with a "1" or "2" at index 6 gives a base
                             // of 1985, so the age is the current year minus 1985. No birthday
                             // adjustment is made, so the age can be one year too high before the
                             // birthday.
-                            int age = System.DateTime.Now.Year - (year2 + 1900);
+                            int age = thisYear - (year2 + 1900);
                             // A "3" or "4" at index 6 moves the base by 100 years. For example,
                             // prefix "05" gives 1905, and subtracting 100 from the age matches a
                             // 2005 base. Any other character keeps the 1900 base.
-                            if (tb_SAMData.DefaultView[i][2].ToString().Substring(6, 1) == "3" || tb_SAMData.DefaultView[i][2].ToString().Substring(6, 1) == "4") age -= 100;
+                            string century = birth.Substring(6, 1);
+                            if (century == "3" || century == "4") age -= 100;
 
                             // Only patients aged 19 or over are listed, even when the weight
                             // condition matched.
                             if (age >= 19)
                             {
                                 DataRow dr = dbInit.NewRow();
-                                dr["이름"] = tb_SAMData.DefaultView[i][1].ToString();
+                                dr["이름"] = row[1].ToString();
                                 // The age gets a "세" suffix, and the weight below is the stored
                                 // text of column 169 with "kg" appended, not the parsed number.
                                 dr["나이"] = age.ToString() + "세";
-                                dr["체중"] = tb_SAMData.DefaultView[i][169].ToString() + "kg";
+                                dr["체중"] = row[169].ToString() + "kg";
                                 dbInit.Rows.Add(dr);
                             }
                         }
@@ -634,12 +648,15 @@
             // The list keeps the order of first appearance, so months come out newest first as
             // long as field 236 sorts in the same order as the file-name slice.
             List<string> years = new List<string>();
+            // Months already added, so a repeat is rejected with one hash lookup instead of a
+            // scan of the whole list.
+            HashSet<string> seenMonths = new HashSet<string>();
             // Setting the filter to null removes the month filter a query may have left, so every
             // row's file name is considered.
             tb_SAMData.DefaultView.RowFilter = null;
             tb_SAMData.DefaultView.Sort = fieldDB.listInfoField_SAM[236][1] + " DESC";
             // Distinct applies to whole file names, so several files of one month are left to the
-            // Contains test below. ToTable keeps the view's sort order. A name shorter than 15
+            // set test below. ToTable keeps the view's sort order. A name shorter than 15
             // characters throws at Substring below.
             DataTable tb_groupYears = tb_SAMData.DefaultView.ToTable(true, new string[] { "pat_file_name" });
 
@@ -649,7 +666,9 @@
                 // The slice is read from the same characters that the queries' Substring(..., 10,
                 // 6) filter compares, so every returned value is a valid key for them.
                 string month = tb_groupYears.Rows[i][0].ToString().Substring(9, 6);
-                if (!years.Contains(month))
+                // Add returns false for a month already seen, so the list keeps first appearances
+                // only, in the same order as before.
+                if (seenMonths.Add(month))
                     years.Add(month);
             }
 
